A patient's temporary absence reaches the grid row only as one long line of text. The departure and return dates cannot fill columns of their own, and nothing says how many days remain until the return. The line also keeps its gaps when a date is missing, and reading it on a row without a contract fails, while the deactivation flag copes.

Offer both dates separately as plain short dates, and the days left while the patient is away. Marking a row dirty should cover the two dates. The line should contain only what is known, and be empty without a contract.

The row already knows everything about an absence: the contract behind Binding carries DepartureDate and ReturnDate, both nullable. What it offers the view is a boolean, IsPatientTemporarilyDeactivated, and one composed string, PatientTemporarilyDeactivatedText. A grid that wants to show the departure in one column and the return in another has nothing to bind to, because the dates exist only inside a sentence, glued to their labels.

That sentence is also rigid. Its format string always holds three slots with ten spaces between them, and a missing date becomes an empty slot whose separator stays. The layout is decided before it is known which parts exist, so the spacing is right only when both dates are set. That is the cause of the stray gaps, and swapping the separator for something shorter would only make them smaller.

Take a contract with a departure on 3 March 2014 and no return date, in an en-US culture. Today the text is the deactivation label, ten spaces, the departure label followed by 3/3/2014, and then ten trailing spaces. With only a return date of 10 March, the label and the return part sit twenty spaces apart. Once the text is joined from the parts that exist, the first case ends right after 3/3/2014 and the second has a single ten-space gap. With both dates set, the result is character for character what it is now.

The same getter reads this.Binding.DepartureDate without asking whether there is a contract. The neighbouring IsPatientTemporarilyDeactivated does ask, and simply answers false. So on an unfilled row one property gives a calm answer and the next one throws a NullReferenceException. Since I am rebuilding this text anyway, I let it return an empty string in that case, as PatientLocation does.

For the separate dates I add two string properties, DepartureDate and ReturnDate, named after the contract fields they print, much as AdmissionDate is. They return the short date without a label, since a column header supplies one, and an empty string when the date or the contract is missing. I considered exposing the raw nullable dates, but the row hands display strings to the view for its other date, and a raw value would push the formatting and the culture question into the markup.

I keep ToShortDateString for both columns and for the composed line, so the same date never appears in two shapes within one row. Routing the new columns through PatientGroupHelper.AdmissionDateFormatted is tempting, but its name ties it to another field, and whether it accepts a nullable date or prints the same format still has to be checked. A small private formatter here avoids resting on that.

The remaining days are a number rather than a phrase. A phrase would need a translated resource with singular and plural forms, and none of the three labels used here fits. A nullable integer, RemainingAbsenceDays, lets the view add its own wording and sorts correctly. It is null whenever there is nothing meaningful to count: no contract, no current deactivation, or no return date.

Suppose the departure is 3 March 2014, the return 10 March, and today is 5 March. The present row can say that the patient is deactivated and print both dates, but the reader has to do the subtraction. Provided the helper treats 5 March as inside the absence, which it surely should, the new property gives 5. If the return date is open, the flag may still be true and the count is null, which is honest, since nobody knows the answer.

The decision whether a patient counts as away must stay in PatientGroupHelper.IsTemporarilyDeactivated. If I compared the dates myself, the flag and the count could disagree at the edges. So both go through one private method that takes the day as an argument and makes the same helper call, including the null check. The flag still passes DateTime.Today and therefore gives the same answer as before.

Taking the day as an argument has a second use. The count needs today's date twice, once for the state and once for the subtraction, and two separate reads around midnight could mix two days. I read it once into a local. I also reduce the return value to its date, so that a time of day in the contract cannot shift the result.

Whether the return day itself still counts as deactivated is the helper's business and has to be checked there. If it does, the count on that day is 0; if it does not, the count is null. Should the helper ever report a patient as away although the return date has passed, the subtraction would go negative, and a negative number of days left is nonsense in a grid, so I return null there.

New properties are only useful if the view hears about them, so RefreshDataModel raises them beside the existing names. SetDirtyRow needs a decision too. At present it deliberately flags four columns and leaves out the two deactivation properties. The two dates print contract data directly, as AdmissionDate does, so I flag them as well. The flag, the composed text and the day count are derived from those dates and stay unflagged, which keeps the present treatment of the two older properties. The comment there speaks of four columns and has to follow.

The module registers this class against IPatientDetailGroupGridViewItemModel in its container, so I leave that contract alone. The new members are public on the class, which is enough for a WPF binding, as it resolves paths on the runtime object. Code that holds only the interface cannot reach them yet; extending the interface can come later if such a need appears. The constructor takes no arguments now and continues to take none, so the registration keeps working.

Tests should pin the composed text for all four combinations of dates, with the two-date case compared against the exact current spacing, and for a row without a contract. The two date columns need a set date, a missing date and a missing contract, under a fixed culture. For the count, dates placed relative to DateTime.Today should cover a return several days ahead, an open return and a patient who is not away. Finally, a check on SetDirtyRow should confirm that both date columns are flagged and that the derived values are not.

@@ -5,8 +5,12 @@
  * SetCurrentPatientGroup and SetCurrentModel swap in a new contract with Active off and Loading
  * on. Language changes and SetDirtyRow both go through RefreshDataModel. The two
  * request-navigation hooks always throw.
+ * A patient's absence is formatted here rather than by PatientGroupHelper: DepartureDate and
+ * ReturnDate fill columns of their own, RemainingAbsenceDays is a number, and
+ * PatientTemporarilyDeactivatedText joins the parts that have a value into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Infrastructure.Common.Exception;
@@ -28,6 +32,15 @@
     [TypeConverter(typeof(ViewModelConverter<PatientDetailGroupGridViewItemModel, IPatientDetailGroupGridViewItemModel>))]
     public class PatientDetailGroupGridViewItemModel : GridViewItemModel<PatientGroupDataContract>, IPatientDetailGroupGridViewItemModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Ten spaces that set the parts of PatientTemporarilyDeactivatedText apart.
+        /// </summary>
+        private const string AbsencePartSeparator = "          ";
+
+        #endregion
+
         #region Constructor
 
         public PatientDetailGroupGridViewItemModel()
@@ -56,6 +69,9 @@
             this.RaisePropertyChanged(() => this.FileNumber);
             this.RaisePropertyChanged(() => this.AdmissionDate);
             this.RaisePropertyChanged(() => this.PatientLocation);
+            this.RaisePropertyChanged(() => this.DepartureDate);
+            this.RaisePropertyChanged(() => this.ReturnDate);
+            this.RaisePropertyChanged(() => this.RemainingAbsenceDays);
             this.RaisePropertyChanged(() => this.IsPatientTemporarilyDeactivated);
             this.RaisePropertyChanged(() => this.PatientTemporarilyDeactivatedText);   
         }
@@ -70,12 +86,15 @@
 
         public override void SetDirtyRow()
         {
-            // Notifications are raised first, then only these four columns are flagged dirty; the
-            // two deactivation properties are not.
+            // Notifications are raised first, then only these six columns are flagged dirty. The
+            // deactivation flag, its text and the remaining days are derived from the two absence
+            // dates and are not flagged themselves.
             this.RefreshDataModel();
             this.HandleDirtyFlag(this.ExtractPropertyName(() => this.GroupNameAndNumber));
             this.HandleDirtyFlag(this.ExtractPropertyName(() => this.FileNumber));
             this.HandleDirtyFlag(this.ExtractPropertyName(() => this.AdmissionDate));
+            this.HandleDirtyFlag(this.ExtractPropertyName(() => this.DepartureDate));
+            this.HandleDirtyFlag(this.ExtractPropertyName(() => this.ReturnDate));
             this.HandleDirtyFlag(this.ExtractPropertyName(() => this.PatientLocation));
         }
 
@@ -117,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Departure as a short date without a label, empty when the contract has none.
+        /// </summary>
+        public string DepartureDate
+        {
+            get
+            {
+                if (this.Binding == null)
+                {
+                    return string.Empty;
+                }
+                return FormatShortDate(this.Binding.DepartureDate);
+            }
+        }
+
+        /// <summary>
+        /// Return as a short date without a label, empty while it is still open.
+        /// </summary>
+        public string ReturnDate
+        {
+            get
+            {
+                if (this.Binding == null)
+                {
+                    return string.Empty;
+                }
+                return FormatShortDate(this.Binding.ReturnDate);
+            }
+        }
+
         public string PatientLocation
         {
            get
@@ -137,16 +186,49 @@
             {
                 // Compared against DateTime.Today at read time, so the value can change on a new
                 // day without any change to Binding.
-                return this.Binding != null && PatientGroupHelper.IsTemporarilyDeactivated(this.Binding.DepartureDate, this.Binding.ReturnDate, DateTime.Today);
+                return this.IsDeactivatedOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the return. Null when the patient is not deactivated today
+        /// or when there is no return date to count towards.
+        /// </summary>
+        public int? RemainingAbsenceDays
+        {
+            get
+            {
+                // Today is read once, so that the state and the count refer to the same day.
+                DateTime today = DateTime.Today;
+                if (!this.IsDeactivatedOn(today) || !this.Binding.ReturnDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime returnDay = this.Binding.ReturnDate.Value.Date;
+                if (returnDay < today)
+                {
+                    return null;
+                }
+                return (returnDay - today).Days;
             }
         }
 
         public string PatientTemporarilyDeactivatedText
         {
-            // Joins the label, the departure part and the return part with ten spaces each; a
-            // missing date gives an empty part but its separator stays, so with only DepartureDate
-            // set the text ends in ten trailing spaces.
-            get { return string.Format("{0}          {1}          {2}", Resources.PatientDetailGroupGridViewItemModel.PatientTemporarilyDeactivated_Text, this.Binding.DepartureDate.HasValue ? string.Format("{0} {1}", Resources.PatientDetailGroupGridViewItemModel.DepartureDate_Text, this.Binding.DepartureDate.Value.ToShortDateString()) : string.Empty, this.Binding.ReturnDate.HasValue ? string.Format("{0} {1}", Resources.PatientDetailGroupGridViewItemModel.ReturnDate_Text, this.Binding.ReturnDate.Value.ToShortDateString()) : string.Empty); }
+            get
+            {
+                if (this.Binding == null)
+                {
+                    return string.Empty;
+                }
+
+                // A missing date adds no part, so it leaves no separator behind either.
+                var parts = new List<string> { Resources.PatientDetailGroupGridViewItemModel.PatientTemporarilyDeactivated_Text };
+                AddLabelledDate(parts, Resources.PatientDetailGroupGridViewItemModel.DepartureDate_Text, this.Binding.DepartureDate);
+                AddLabelledDate(parts, Resources.PatientDetailGroupGridViewItemModel.ReturnDate_Text, this.Binding.ReturnDate);
+                return string.Join(AbsencePartSeparator, parts);
+            }
         }
 
 
@@ -180,6 +262,29 @@
         #endregion
     
 
+        #region Absence helpers
+
+        private bool IsDeactivatedOn(DateTime day)
+        {
+            // The helper alone decides which days belong to the absence.
+            return this.Binding != null && PatientGroupHelper.IsTemporarilyDeactivated(this.Binding.DepartureDate, this.Binding.ReturnDate, day);
+        }
+
+        private static string FormatShortDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
+
+        private static void AddLabelledDate(ICollection<string> parts, string label, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                parts.Add(string.Format("{0} {1}", label, FormatShortDate(date)));
+            }
+        }
+
+        #endregion
+
         #region IPersitenceService
 
         public override void AssignDataContext(ref PatientGroupDataContract dataContract)
